The timing of the door bonus sequences is fixed in code: the vault opens at 1 s, the medal shows at 2 s, the win panel at 3 s, and the lose panel at 2 s. Designers should be able to tune these per instance without a code change. The win label must still include the bonus score.

When the server answers successfully, the success callback in SetKey schedules the rest of the round with Invoke. The win path calls Open at 1f, SetMedal at 2f and Win at 3f. The lose path calls End at 2f. These numbers are literals inside the lambda, so changing the pacing of the round means changing code. The file header and the SetMedal summary both repeat the same seconds, so they would have to change with it.

I want four serialized float fields, OpenDelay, MedalDelay, WinDelay and LoseDelay, declared next to the other inspector references. Their initializers are 1f, 2f, 3f and 2f. Existing scenes and prefabs have no stored values for new fields, so Unity gives them the initializer values and behaves exactly as it does today. I considered a single step interval that is multiplied per step. I prefer separate delays because the lose path's timing has no link to the win steps, and designers usually want to stretch one beat rather than all of them.

There is one ordering the code relies on. SetMedal adds GameState.BonusGame.Score to CommonHelper.SlotMenuInfoBar.Win, and Win then copies that total into WinWinLabel. If a designer sets WinDelay below MedalDelay, the label would miss the bonus. To prevent that, Win is scheduled at Mathf.Max(WinDelay, MedalDelay). Mathf is already available through UnityEngine. Open has no such dependency, so it is left free. The header comment and the SetMedal summary must change to describe the timings as defaults and to state the Win guarantee, because a literal "one second before Win" is no longer necessarily true. Nothing changes for callers. SetKey, StartDoor2 and the method names used by Invoke all stay the same.

With defaults, a winning pick still runs Open at 1 s, SetMedal at 2 s and Win at 3 s, and a losing pick runs End at 2 s, the same as now. With WinDelay 1.5 and MedalDelay 2.5, Win is scheduled at 2.5 s rather than 1.5 s, so the label still shows the score. A test should pin the default values and this clamping.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-one-of-three-keys bonus round. OnEnable resets the vault, animators, end panels and
  * key colliders; SetKey locks in the pick and asks ServerHelper.DoorBonusGame for the outcome. On
- * success it plays either the winning sequence through timed invokes (Open at 1 s, SetMedal at 2
- * s, Win at 3 s) or the losing one (End at 2 s). On failure it cancels pending invokes and ends
+ * success it plays either the winning sequence through timed invokes (Open, SetMedal and Win, by
+ * default at 1, 2 and 3 s) or the losing one (End, by default at 2 s); the delays are set per
+ * instance in the inspector. On failure it cancels pending invokes and ends
  * the bonus through CommonHelper.SlotController.BonusGameEnded.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     [SerializeField] private Door2 Bonus3;
 
+    // Seconds from the server's answer to each step of the win and lose sequences.
+    [SerializeField] private float OpenDelay = 1f;
+    [SerializeField] private float MedalDelay = 2f;
+    [SerializeField] private float WinDelay = 3f;
+    [SerializeField] private float LoseDelay = 2f;
+
     private void OnEnable() 
     {
         medal.SetActive(false);
@@ -41,8 +48,8 @@
     }
 
     /// <summary>
-    /// Adds the bonus score to the info-bar win one second before Win runs, so the win label
-    /// includes it.
+    /// Adds the bonus score to the info-bar win before Win runs (one second before with the default
+    /// delays), so the win label includes it. Win is never scheduled earlier than this.
     /// </summary>
     private void SetMedal()
     {
@@ -76,15 +83,16 @@
                 Keyboard.Play("Win");
                 // Invoke looks these methods up by name, so renaming Open, SetMedal, Win or End
                 // breaks the sequence without a compile error.
-                Invoke("Open",1f);
-                Invoke("SetMedal",2f);
-                Invoke("Win",3f);
+                Invoke("Open",OpenDelay);
+                Invoke("SetMedal",MedalDelay);
+                // Win must not run before SetMedal, or its label misses the bonus score.
+                Invoke("Win",Mathf.Max(WinDelay, MedalDelay));
             }
             else
             {
                 Wheel.Play("Wheel");
                 Keyboard.Play("Lose");
-                Invoke("End",2f);
+                Invoke("End",LoseDelay);
             }
         };
 
